Resuming the session keeps the previous runner when the active user has changed in the meantime. While a session is held, the active user is never compared with it, so the app goes on showing the first runner's details under the second user. Starting a session for another user also carries over the earlier event selection and map tags. A session should belong to the user it was started for. When another user is active, resuming or starting a session should drop the old runner and selection, even if nothing is cached for the new user. The same user's session and selection must stay untouched.

The weakness sits in the condition that guards ResumeSession. It goes to the cache only when SignedInValsanoner is null or _hasSession is false, and _userManager.ActiveUser is set. Once NewSession has run, _hasSession is true, and from then on ResumeSession does nothing, whoever the active user is. The flag records that some session exists but not whose it is, so the class cannot notice that the two have drifted apart.

This matters because the object lives long. The container registers ValsanoSessionManager as a singleton for IValsanoSessionManager, so one instance serves the whole run of the app, and a switch of user happens underneath it. Unless whoever switches the user also remembers to call ClearSession, the old runner stays. Some callers probably do that, which I would still check, but the session manager should not depend on it when it already reads the active user itself.

Take a concrete case. User A1 is active, NewSession has stored A1's runner, SelectedEventNumber is 7, and then the active user becomes A2, for whom the cache has an entry. Under the present lines ResumeSession evaluates !_hasSession as false, skips the block, and SignedInValsanoner is still A1's runner with event 7 selected. With the new lines the stored barcode A1 differs from A2, the session is cleared, the cache is read for A2, and NewSession installs A2's runner with SelectedEventNumber at 0 and an empty MapTags list.

The second case is the same switch with no cache entry for A2. Today A1's runner remains, again because the block is skipped. Simply reading the cache more often would not cure that, since a missing entry leaves everything as it was. So the old session has to end before the lookup, not as a result of it. Afterwards SignedInValsanoner is the empty ValsanonerDetailed that ClearSession puts there, and a later ResumeSession can try the cache again because _hasSession is false. The comment on the cache lookup says that nothing changes without an entry, which stops being true, so it needs new wording.

NewSession has a milder form of the fault. It replaces the runner but leaves SelectedEventNumber and MapTags alone, so a direct call for a second user inherits the first user's selection. I want the same check there, made before the new runner is assigned. It should act only when a session already exists for a different barcode. A call for the same user, say to refresh details, keeps its selection, and so does the first call after a cleared state, where a caller may have set a selection beforehand. A caller that sets MapTags for the second user before calling NewSession would lose them, and I should check that none does.

To know the owner I remember the barcode of the active user at the moment the session starts. The barcode is the natural identity here: it is already the cache key and is already passed to UpdateUserNameIfChanged. Comparing names would be wrong, since that very call exists because names can change. Comparing the ActiveUser objects by reference would be fragile too, because the user manager probably may hand out a fresh object for the same user. I hold the barcode as a string, which it almost certainly is, given its use as a cache key.

I keep _hasSession instead of letting a null barcode stand for no session. That leaves the existing meaning of the flag intact and avoids confusing an active user without a barcode with an empty state. ClearSession resets both together. The check itself goes into one small private method used by ResumeSession and NewSession, so the two entry points cannot disagree about what counts as another user.

With no active user, ResumeSession does nothing today, and I leave that alone: having nobody active is not the same as somebody else being active, and ending the session there would be a separate decision. NewSession already dereferences ActiveUser and so fails without one. It still fails, but now at the barcode read, before the runner and the flag are set, which leaves the earlier state whole. NewSession also relies on callers switching the active user first. The name update already assumes that order, so it is probably respected.

Tests should pin down the switch with a cache entry, the switch without one, and a direct NewSession for a second user, checking runner, event number and map tags each time. Just as important are the cases that must not move: ResumeSession for the same barcode keeps event 7 and does not read the cache, NewSession for the same barcode keeps the selection, and ResumeSession with a null ActiveUser leaves a held session in place.

@@ -13,6 +13,9 @@
         private readonly IValsanoUserManager _userManager;
         private readonly ICacheManager _cacheManager;
         private bool _hasSession;
+
+        // Barcode of the user the current session was started for; only meaningful while _hasSession is set.
+        private string _sessionBarcode;
 
         #endregion Fields
 
@@ -45,13 +48,23 @@
 
         public void ResumeSession()
         {
-            if ((SignedInValsanoner == null || !_hasSession) && _userManager.ActiveUser != null)
+            var activeUser = _userManager.ActiveUser;
+            if (activeUser == null)
             {
-                var valsanoner = _cacheManager.GetItem<CachedValsanoner>(_userManager.ActiveUser.Barcode);
+                return;
+            }
+
+            // Must happen before the cache lookup: the previous runner has to go even if nothing
+            // is cached for the user who is active now.
+            EndSessionOfOtherUser(activeUser.Barcode);
+
+            if (SignedInValsanoner == null || !_hasSession)
+            {
+                var valsanoner = _cacheManager.GetItem<CachedValsanoner>(activeUser.Barcode);
                 if (valsanoner != null)
                 {
-                    // Restores from the cache keyed by the active user's barcode; nothing changes
-                    // if no entry exists.
+                    // Restores from the cache keyed by the active user's barcode; if no entry
+                    // exists there is still no session and a later call tries again.
                     NewSession(valsanoner.Valsanoner);
                 }
             }
@@ -59,8 +72,14 @@
 
         public void NewSession(ValsanonerDetailed valsanonerDetailed)
         {
+            var barcode = _userManager.ActiveUser.Barcode;
+
+            // The selection made by another user must not carry over to this one.
+            EndSessionOfOtherUser(barcode);
+
             SignedInValsanoner = valsanonerDetailed;
             _hasSession = true;
+            _sessionBarcode = barcode;
 
             // Update the user name if it was first or last name blank before, so we always have some sort of a name within the session for the current user
             _userManager.UpdateUserNameIfChanged(_userManager.ActiveUser.Name, SignedInValsanoner.Name, _userManager.ActiveUser.Barcode);
@@ -71,12 +90,29 @@
             // Resets to empty objects so readers need not handle null.
             SignedInValsanoner = new ValsanonerDetailed();
             _hasSession = false;
+            _sessionBarcode = null;
             SelectedEventNumber = 0;
             MapTags = new List<LocationTag>();
         }
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Ends the current session if it was started for a user other than the given one.
+        /// </summary>
+        private void EndSessionOfOtherUser(string barcode)
+        {
+            // A session of the same user is kept as it is, including its selection.
+            if (_hasSession && _sessionBarcode != barcode)
+            {
+                ClearSession();
+            }
+        }
+
+        #endregion Private methods
+
         #endregion Methods
     }
 }
